The region list only marks the stored region correctly the first time it is built. If the stored region changes while the page stays in the navigation stack, for example when a region is chosen elsewhere and the user comes back, the old region stays marked and stays the view model's selection. This happens even though the page re-reads the stored region on every appearance, and a comment there claims the selection follows the current setting. Each time the page appears, the list should show the region that is stored at that moment as selected, or show nothing selected if that region is not in the list.

The page has two ways of building its list. The constructor that takes `itemsList` marks items straight away. For each item it compares `region?.Id.ToString()` with `item.Id`, sets `ItemSelected` from the result, and sets `viewModel.Selected` for a match. It then assigns `Items`. The parameterless constructor starts with an empty list. Its first `OnAppearing` fetches the regions and runs the same matching loop against the fetched items.

`OnAppearing` also re-reads `App.Current.SettingsService.Region` into `region` on every appearance, and the comment says this is so the selection reflects the current setting. The only code that uses `region` after that line is the fetch branch, though, and the fetch branch runs once because `loadRegionsOnAppearing` is cleared as soon as it is entered. For a page built with a list, the branch never runs at all.

That makes the re-read dead on every appearance after the first one, and the comment describes something that does not happen. The marks and `Selected` stay frozen at whatever matched when the list was first built. Nothing on this page changes the stored region itself. That is probably done on another screen or through the settings service, so this page can only notice the change when it appears again.

Here is an example. The page is built with regions whose Ids are "3" and "5", and the stored region has Id 5. The item "5" gets `ItemSelected` true and becomes `Selected`. The user sets region 3 somewhere else and comes back. `OnAppearing` now reads a region with Id 3, but "5" is still marked and still `Selected`, and "3" is unmarked. Another case: the stored region becomes one with Id 7, which is not in the list. Item "5" stays marked even though it no longer matches anything stored.

My fix is to make the matching a single routine that takes the list and the view model. It computes `ItemSelected` for every item against the current `region`, sets `Selected` to the last match or to null when there is none, and hands the list back to the view model as `Items`. I then call it from three places. The list constructor uses it instead of its own loop. The fetch branch uses it instead of its copy of the loop. `OnAppearing` calls it right after re-reading `region` whenever the first fetch is not pending, passing `ViewModel.Items.ToList()`. With this, the example above gives item "3" marked, "5" cleared and `Selected` set to "3". With the Id 7 region, nothing is marked and `Selected` is null.

The separate re-mark only runs when `loadRegionsOnAppearing` is false. When it is true, the fetch a few lines further down builds the list and marks it against the same freshly read `region`. Re-marking the empty placeholder list first would only assign `Selected` and `Items` once more for nothing. On the first appearance of a page built with a list, the re-mark also runs. That is harmless, and it even picks up a region that changed between construction and display.

One alternative is to flip `ItemSelected` on the items in place and leave `Items` untouched. I cannot be sure that `RegionItemViewModel` raises a change notification for `ItemSelected`. It probably does, but the page itself never relies on that. What it does rely on is assigning `Items` after the page is already bound: the parameterless path binds to an empty collection and later swaps in the fetched one. So I hand back a fresh collection each time, and the bound list redraws the same way it already does after the fetch. The cost is that the list is rebuilt on each appearance, which may reset its scroll position. A list of regions is short, so I accept that.

I compute the selection into a local and assign `Selected` once, rather than nulling it first and then setting it in the loop. A view model bound to a list's selected item could react to the brief null, and assigning once avoids that. When several items share an Id, the last one still wins, as before. In the fetch path, the order of `Selected` first and then `Items` also stays as it is. Clearing `Selected` to null when nothing matches is new for an existing list, but it is the same state a freshly built page already has when no stored region matches. So bindings already have to cope with a null `Selected`.

Some things stay unchanged. The registered modal is still pushed once. A failed fetch still shows the same message and is not retried. `IsLoading` is still turned off at the end of `OnAppearing`. The regions are still saved to settings after the fetch. When a fetch has failed, later appearances re-mark an empty list, which only leaves `Selected` null. The string comparison of Ids is kept, and I move its comment into the shared routine along with the comparison. I rewrite the comment at the re-read so it says what now happens. I also add a sentence to the header saying that the marks are refreshed on every appearance.

The callers are unaffected. Navigation code builds the page with `regionsData.Items` and the registered flag. The settings menu creates it by type through the parameterless constructor. The constructor signatures and the public surface stay the same. The new routine is private and only uses `ToObservableCollection`, which the file already calls on a `List`, and its new call in `OnAppearing` uses LINQ's `ToList`, which is already imported.

A test should build the page with items "3" and "5" and a stored region of 5, then check that only "5" is marked and selected. It should then set the stored region to 3, trigger another appearance, and check that "3" is now the only marked item and is `Selected`. After that it should set a region that is not in the list and check that no item is marked and `Selected` is null. A test of the parameterless path should confirm that the first appearance still fetches and marks the stored region, and that a later appearance after a settings change moves the mark.

@@ -3,7 +3,8 @@
  * The parameterless constructor starts with an empty, loading list, and the first OnAppearing
  * fills it. That fetch also saves the regions to settings. The other constructor builds the list
  * at once from the regions it is given. When built with the registered flag, the page first shows
- * a registration modal once.
+ * a registration modal once. On every later appearance the marks are recomputed against the region
+ * stored at that moment, so a region chosen elsewhere in the meantime shows as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,7 @@
             region = App.Current.SettingsService.Region;
             var viewModel = new ViewModels.RegionsViewModel();
             var p = ViewModels.RegionsViewModel.List(itemsList).ToList();
-            foreach (var item in p)
-            {
-                // Ids are compared as strings, so a stored region with Id 5 selects the item whose
-                // Id is "5"; with no stored region the left side is null.
-                item.ItemSelected = region?.Id.ToString() == item.Id;
-                if (item.ItemSelected)
-                {
-                    viewModel.Selected = item;
-                }
-            }
-
-            viewModel.Items = p.ToObservableCollection();
+            MarkSelected(p, viewModel);
             BindingContext = viewModel;
             InitializeComponent();
         }
@@ -71,8 +61,14 @@
                 Registered = false;
                 await Navigation.PushModalAsync(new RegisteredModal());
             }
-            // Re-read on each appearance so the selection reflects the current setting.
+            // Re-read on each appearance and re-mark the list already shown, so the selection
+            // reflects the current setting. While the first fetch is pending, the fetched list is
+            // marked below instead.
             region = App.Current.SettingsService.Region;
+            if (!loadRegionsOnAppearing)
+            {
+                MarkSelected(ViewModel.Items.ToList(), ViewModel);
+            }
     
             try
             {
@@ -84,15 +80,7 @@
                     var response = await ViewModels.RegionsViewModel.GetRegions();
                     App.Current.SettingsService.Regions = response.Items.Select(r => new RegionModel(r)).ToList();
                     var p = ViewModels.RegionsViewModel.List(response.Items).ToList();
-                    foreach (var item in p)
-                    {
-                        item.ItemSelected = region?.Id.ToString() == item.Id;
-                        if (item.ItemSelected)
-                        {
-                            ((ViewModels.RegionsViewModel)BindingContext).Selected = item;
-                        }
-                    }
-                    ((ViewModels.RegionsViewModel)BindingContext).Items = p.ToObservableCollection();
+                    MarkSelected(p, ViewModel);
                 }
             }
             catch(Exception)
@@ -104,6 +92,27 @@
             ((BaseViewModelExtendable)BindingContext).IsLoading = false;
         }
         
+        // Marks the items matching the stored region and makes the last match the selection; when
+        // nothing matches, nothing is selected. The list is handed back as a new collection so the
+        // bound list redraws with the new marks, as it does after the first fetch.
+        private void MarkSelected(List<ViewModels.RegionItemViewModel> items, ViewModels.RegionsViewModel viewModel)
+        {
+            ViewModels.RegionItemViewModel selected = null;
+            foreach (var item in items)
+            {
+                // Ids are compared as strings, so a stored region with Id 5 selects the item whose
+                // Id is "5"; with no stored region the left side is null.
+                item.ItemSelected = region?.Id.ToString() == item.Id;
+                if (item.ItemSelected)
+                {
+                    selected = item;
+                }
+            }
+
+            viewModel.Selected = selected;
+            viewModel.Items = items.ToObservableCollection();
+        }
+
         async void CloseClickedHandler(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
